The spread indicator draws a reference line at 1 and shades the bars where the average and its EMA are both above or both below it. But the average is built from raw weighted closes, so which side of 1 it falls on depends mostly on what the two symbols cost, not on how they are moving. Make 1 a true neutral level: each leg should count by how its close stands against its own recent trend, over a separately adjustable length, and the weights should set only the balance between legs. Existing parameters must keep their names, order and defaults.

The lines that build A take the close of each symbol, multiply it by its weight, add the two and halve the result. That is a price, in whatever units the symbols trade in. The header comment says the plot has a reference line at 1 and two regions for bars where both lines sit on the same side of it, so the indicator treats 1 as a neutral level. Nothing in the calculation makes it one, and the comment above A already admits that a price average is being compared with 1.

Take closes of 50 and 30 with both weights at 1. A is 40 today, and it would stay far above 1 through any ordinary move in either symbol. Two symbols trading at 0.60 and 0.80 give 0.70, which is below 1 for no better reason than that they are cheap. The same-side shading therefore tends to be stuck on one side and says almost nothing about the market.

The weights make this worse. The sum is always divided by 2, whatever the weights add up to, so doubling both weights moves A from 40 to 80 although the balance between the legs has not changed. A weighted average should not react to that. I want the two weights to express only how much one leg counts relative to the other.

The fix has to give each leg a scale on which 1 means something. Dividing a close by its own EMA does that: the result is 1 when the close is level with its recent trend, above 1 when it is stronger and below when it is weaker, at any price. Moving the reference line to some price level would need a different value for each pair of symbols, and dividing one leg by the other would give a ratio that still has no reason to centre on 1. The EMA helper is already how this formula smooths A, according to the header, so no new kind of calculation is needed.

The order of operations matters here. If I kept the weight on the close and then divided by the EMA of that weighted series, the weight would scale both and cancel out, leaving WEIGHT1 and WEIGHT2 with no effect. So the division comes first, the weights are applied to the relative values, and the sum is divided by the total weight. With closes of 50 and 30 on baselines of 48 and 31, the legs are about 1.042 and 0.968. Equal weights give about 1.005, whether they are 1 and 1 or 2 and 2. Weights of 3 and 1 give about 1.023, where today they give 90.

The baseline needs its own length. AN defaults to 5, and a close measured against such a short EMA would barely leave 1, while a user tuning AN for smoothing should not shift the neutral level as well. I add BN with a default of 50 and a range of 2 to 500. It is registered after Weight2, so the existing five parameters keep their order, and any saved chart that passes them by position should probably still load; that is worth checking on the platform.

Both weights can legitimately be 0, since that is their lower limit. Today that gives a flat A of 0. Dividing by a total of 0 would be undefined, so in that case I divide by 1, which keeps the flat 0. In the earliest bars the baseline has little history, so the legs should probably sit close to 1 there; how EMA seeds itself still has to be confirmed.

Everyone who uses the indicator will see different values for A, and its EMA and shading will follow. A test should pin that multiplying one symbol's closes by a constant leaves A unchanged, that scaling both weights together does too, that two closes above their baselines with positive weights put A above 1, that unequal weights pull A towards the heavier leg, and that two zero weights still give 0.

@@ -1,6 +1,8 @@
 /*
- * Plots the average of two weighted closing-price series, taken from the symbols in SYM1 and SYM2,
- * against its EMA over AN bars with a reference line at 1. Shaded regions show whether the average
+ * Plots the weighted average of two relative closing-price series, taken from the symbols in SYM1
+ * and SYM2, against its EMA over AN bars with a reference line at 1. Each close is divided by its
+ * own EMA over BN bars, so 1 is the neutral level whatever the two symbols trade at. WEIGHT1 and
+ * WEIGHT2 set only the balance between the legs. Shaded regions show whether the average
  * is above or below its EMA. Two more regions mark where both lines sit on the same side of 1. MX1
  * and MN1 exist only to drive those last two fills and are not returned themselves.
  */
@@ -17,6 +19,8 @@
         public double AN;
         public double WEIGHT1;
         public double WEIGHT2;
+        // Length of the EMA that each close is measured against, separate from the smoothing in AN.
+        public double BN;
         public HK_Spread_Bear_A_Bull()
 		{
             AddParam("AN", "5", "2", "100", "", FormulaParamType.FormulaDefault);
@@ -24,6 +28,8 @@
             AddParam("Sym2", "SQQQ", "", "", "", FormulaParamType.FormulaString);
             AddParam("Weight1", "1", "0", "100", "", FormulaParamType.FormulaDefault);
             AddParam("Weight2", "1", "0", "100", "", FormulaParamType.FormulaDefault);
+            // Kept last so that the position of the parameters above does not change.
+            AddParam("BN", "50", "2", "500", "", FormulaParamType.FormulaDefault);
             
         }
 		
@@ -31,17 +37,29 @@
 		{
 			this.DataProvider = DP; 
 
-            // FML fetches the "C" series of the symbol named in SYM1, and scaling by WEIGHT1 lets
-            // the two legs be balanced before averaging.
-            FormulaData Bull = FML(this.SYM1,"C") * this.WEIGHT1;
+            // FML fetches the "C" series of the symbol named in SYM1. Dividing the close by its own
+            // EMA over BN bars gives a relative value, where 1 means the close is level with its
+            // baseline at any price.
+            FormulaData BullClose = FML(this.SYM1, "C");
+            FormulaData Bull = BullClose / EMA(BullClose, this.BN);
             Bull.Name = "Bull";
 
-            FormulaData Bear = FML(this.SYM2, "C") * this.WEIGHT2;
+            FormulaData BearClose = FML(this.SYM2, "C");
+            FormulaData Bear = BearClose / EMA(BearClose, this.BN);
             Bear.Name = "Bear";
 
-            // With closes of 50 and 30 at weight 1, A is (30+50)/2 = 40, so against the level 1
-            // this line compares a price average rather than a ratio.
-            FormulaData A = (Bear + Bull) / 2;
+            // Both weights may be 0. Dividing by 1 then leaves A flat at 0 instead of undefined.
+            double TotalWeight = this.WEIGHT1 + this.WEIGHT2;
+            if (TotalWeight == 0)
+            {
+                TotalWeight = 1;
+            }
+
+            // The weights are applied to the relative values, because a weight on the close would
+            // scale its EMA as well and cancel out. Dividing by their sum keeps 1 neutral.
+            // With closes of 50 and 30 on baselines of 48 and 31 at weight 1, A is about
+            // (0.968+1.042)/2 = 1.005.
+            FormulaData A = (Bear * this.WEIGHT2 + Bull * this.WEIGHT1) / TotalWeight;
             A.Name = "A";
             A.SetAttrs("Width2,ColorBlue");
 
